An ElaborazioneInteressiPassivi passes validation whatever it holds, and so do its per-intestatario rows. A period that ends before it starts, GiorniInteresseDopoInizioInteressi switched on with no InizioInteressi, negative days, a negative rate, or an active negative threshold all count as valid. So do a row without an intestatario and two rows for the same intestatario.

Validation should report each of these with a readable message, and checking an elaborazione should cover its rows too. Interest charged to people depends on these values. A one-day period and a threshold that is switched off must stay valid, and assigning properties must behave as today.

Both validators in this code are wired up but empty. The constructor of ElaborazioneInteressiPassiviValidator has an empty body, and its own comment says that validation reports no failures for any instance. The constructor of InteressiPassiviIntestatarioValidator holds nothing either. A caller who validates either object gets a clean result, and that result says nothing about the data. This is worse than having no validator, because the answer looks like a check that succeeded.

The values at stake are the inputs of an interest calculation: a period, a day count, a rate, an optional start date with a flag that refers to it, and an optional minimum threshold. Some combinations contradict themselves. I want the validators to report those combinations and stay quiet about everything that is merely unusual. Where I cannot tell from the code that a value is wrong, I leave it alone.

The clearest case is the period. Take InizioPeriodo at 31 December 2024 and FinePeriodo at 1 January 2024, which is what swapped fields produce. With the empty constructor that instance is valid. With the new rule it yields one failure on FinePeriodo, saying that it must not precede InizioPeriodo. Equal days have to pass, since a period of one day is legitimate, so the comparison is greater than or equal.

The time of day needs care here. The period bounds are probably stored without their time part, through a converter this model applies to them. If InizioPeriodo is 1 March 2024 at 15:30 and FinePeriodo is 1 March 2024 at midnight, a plain comparison of the two DateTime values calls the period inverted, although both end up on the same day once saved. So I compare the Date parts in a small predicate instead of using the library's built-in comparison. That instance is valid today and stays valid.

The next contradiction is GiorniInteresseDopoInizioInteressi set to true while InizioInteressi is null. The flag is named after that date, so it has nothing to refer to when the date is absent. I require the date only when the flag is on. A null date with the flag off remains fine, and so does a date with the flag off, because neither makes the other meaningless. Whether some screen switches the flag on before the date is known still has to be checked; if it does, the failure should appear only when the user confirms.

For GiorniInteresse and TassoInteresse I reject negative values and nothing more. Zero days or a zero rate gives no interest, which is dull but coherent. I set no upper limit on the rate, because the comment on the property already says that its scale is unconstrained, and I cannot tell from the property whether it holds a percentage or a fraction. Guessing a ceiling could refuse good data.

The threshold depends on its flag. The existing comment explains that SogliaMinimaAttiva and SogliaMinima are separate columns and that switching the flag off leaves the amount in place. An inactive leftover must therefore not block anyone. With SogliaMinima at -5 and the flag off, the instance is valid today and stays valid; with the flag on, the same -5 becomes a failure. An active threshold of zero is harmless and passes.

The rows have two problems of their own. A row carries an Importo attributed to an intestatario, so a row with no Intestatario is an amount that belongs to nobody. That rule goes in the row validator. The comment on the row class also says that there is one row per IntestatarioUnitaImmobiliare within a parent, and nothing in the validators holds anyone to that. Two rows for the same one would probably charge that person twice. Only the parent can see this, so the check for repeats belongs in the parent's validator.

For the repeats I walk the rows once with a HashSet and stop at the first intestatario already seen. Rows with a null Intestatario are skipped there; otherwise two incomplete rows would also be reported as duplicates of each other, which would send the user after the wrong problem. The set compares the objects themselves, which fits XPO's practice of keeping one instance per record in a session. Objects mixed from different sessions would not match, but XPO does not support linking those anyway.

I also have the parent run the row validator on every row. Without that, a caller who checks only the elaborazione would still get a clean answer while one of its rows names no one. The cost is that validating the parent now reads its collection, which probably means one query if the rows are not loaded yet. That is acceptable for something done around a save or a confirmation.

I considered putting the checks in the property setters and decided against it. Values are assigned one at a time, so moving a period forward by a year would pass through a moment where the start is later than the old end, and a throwing setter would refuse it. Setters also tend to run while XPO loads an object, and an old record with odd values must still open. The validators are already the place meant for this, and they look at the finished object.

Two things I leave unconstrained on purpose. Importo may be negative, since a credit or a correction is conceivable and nothing here rules it out. The row's link back to its elaborazione is not required either, because a row might be validated before it is attached. I also do not demand that the period bounds are filled in: if only the start is set, the default end is earlier and fails, but a missing start with a valid end still passes. That would be a separate decision about incomplete drafts.

The rule methods are extension methods, so the file needs the FluentValidation namespace imported alongside the fully qualified base class names, and HashSet needs System.Collections.Generic. Several comments stop being true: the header that says neither validator adds rules, the summary of the parent validator, the note that InizioInteressi is not tied to its flag, and the one that says the rate's sign is unconstrained. Those change with the behaviour. Condominio and IntestatarioUnitaImmobiliare only expose collections of these two classes, so they compile and work as before. Whoever runs the validators will now see failures for records that used to pass, which is the point, though how each caller displays them still has to be checked.

Tests should pin each rule from both sides. An inverted period fails, while a same-day period with a later start time passes. The flag without the date fails and the flag off without the date passes. For days and rate, -1 fails and 0 passes. A threshold of -5 fails only while active. For the rows, two with the same intestatario produce the repeat failure, two with different ones do not, and two with none produce one failure each from the row rule and no repeat failure. One more test should break several rules on the same instance and expect every message, since the user should be able to fix everything in one go.

@@ -4,13 +4,16 @@
  * InizioInteressi, GiorniInteresse, TassoInteresse and an optional minimum threshold. It owns its
  * InteressiPassiviIntestatario rows through an aggregated two-way association. Each row points
  * back to the parent and to one IntestatarioUnitaImmobiliare, with a description and an Importo.
- * Every setter goes through SetPropertyValue, so the XPO session tracks each change, and neither
- * validator adds rules.
+ * Every setter goes through SetPropertyValue, so the XPO session tracks each change. The setters
+ * accept any value. The two validators report parameters that contradict each other, negative
+ * days, a negative rate or active threshold, and rows that name no intestatario or repeat one.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
+using System.Collections.Generic;
 using System.ComponentModel;
+using FluentValidation;
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
 using TormeRa.Common.ValueConverters;
@@ -20,13 +23,83 @@
 namespace TormeRa.Model.Gestioni.InteressiPassivi
 {
     /// <summary>
-    /// The constructor registers no rules, so validation through the Validator attribute below
-    /// reports no failures for any instance.
+    /// Checks the parameters of an elaborazione against each other, and then its rows. Every rule
+    /// runs, so one validation reports all the problems of an instance together. The checks live
+    /// here and not in the setters, because the values are assigned one at a time and may
+    /// disagree until the last one is set.
     /// </summary>
     public class ElaborazioneInteressiPassiviValidator : FluentValidation.AbstractValidator<ElaborazioneInteressiPassivi>
     {
         public ElaborazioneInteressiPassiviValidator()
         {
+            // An end before the start describes no period. Both bounds on the same day are a
+            // period of one day and stay valid.
+            RuleFor(x => x.FinePeriodo)
+                .Must(NonPrecedeInizioPeriodo)
+                .WithMessage("FinePeriodo non deve precedere InizioPeriodo.");
+
+            // The flag refers to InizioInteressi, so it has no meaning while that date is missing.
+            RuleFor(x => x.InizioInteressi)
+                .NotNull()
+                .WithMessage("InizioInteressi deve essere indicato con GiorniInteresseDopoInizioInteressi attivo.")
+                .When(x => x.GiorniInteresseDopoInizioInteressi);
+
+            RuleFor(x => x.GiorniInteresse)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("GiorniInteresse non deve essere negativo.");
+
+            // Only the sign is checked: the property does not say on which scale the rate is given.
+            RuleFor(x => x.TassoInteresse)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("TassoInteresse non deve essere negativo.");
+
+            // The amount stays stored when the flag is turned off, so a leftover value must not
+            // make the instance invalid.
+            RuleFor(x => x.SogliaMinima)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("SogliaMinima non deve essere negativa con SogliaMinimaAttiva attiva.")
+                .When(x => x.SogliaMinimaAttiva);
+
+            RuleFor(x => x.InteressiPassiviIntestatari)
+                .Must(IntestatariNonRipetuti)
+                .WithMessage("Ogni intestatario deve comparire una sola volta nella stessa elaborazione.");
+
+            // The rows are part of the elaborazione, so checking the parent covers them as well.
+            RuleForEach(x => x.InteressiPassiviIntestatari)
+                .SetValidator(new InteressiPassiviIntestatarioValidator());
+        }
+
+        /// <summary>
+        /// Compares the days only. The time of both bounds is stripped on the way to the column,
+        /// so a start later in the same day than the end is not an inverted period.
+        /// </summary>
+        private static bool NonPrecedeInizioPeriodo(ElaborazioneInteressiPassivi elaborazione, DateTime finePeriodo)
+        {
+            return finePeriodo.Date >= elaborazione.InizioPeriodo.Date;
+        }
+
+        /// <summary>
+        /// False as soon as two rows name the same intestatario. Rows without one are skipped,
+        /// because the row validator reports them with a message of their own.
+        /// </summary>
+        private static bool IntestatariNonRipetuti(XPCollection<InteressiPassiviIntestatario> righe)
+        {
+            var visti = new HashSet<IntestatarioUnitaImmobiliare>();
+
+            foreach (InteressiPassiviIntestatario riga in righe)
+            {
+                if (riga.Intestatario == null)
+                {
+                    continue;
+                }
+
+                if (!visti.Add(riga.Intestatario))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -102,8 +175,9 @@
         }
 
         /// <summary>
-        /// Nullable, unlike the period bounds: null means no InizioInteressi is stored. The class
-        /// has no logic tying it to GiorniInteresseDopoInizioInteressi.
+        /// Nullable, unlike the period bounds: null means no InizioInteressi is stored. The
+        /// validator requires a value while GiorniInteresseDopoInizioInteressi is on; the setters
+        /// of the two properties do not affect each other.
         /// </summary>
         [DevExpress.Xpo.DisplayName("InizioInteressi")]
         public DateTime? InizioInteressi
@@ -138,7 +212,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class or its validator constrains its sign or scale.
+        /// Stored as given. The validator rejects a negative rate, but nothing constrains its
+        /// scale or sets an upper limit.
         /// </summary>
         [DevExpress.Xpo.DisplayName("TassoInteresse")]
         public decimal TassoInteresse
@@ -149,7 +224,7 @@
 
         /// <summary>
         /// The flag and SogliaMinima are separate columns, so turning the flag off leaves the
-        /// threshold amount stored.
+        /// threshold amount stored. The validator looks at the amount only while the flag is on.
         /// </summary>
         [DevExpress.Xpo.DisplayName("SogliaMinimaAttiva")]
         public bool SogliaMinimaAttiva
@@ -182,17 +257,26 @@
         }
     }
 
+    /// <summary>
+    /// Checks a single row. It also runs for every row when the parent elaborazione is validated.
+    /// Repeated intestatari are reported by the parent's validator, which sees all the rows.
+    /// </summary>
     public class InteressiPassiviIntestatarioValidator : FluentValidation.AbstractValidator<InteressiPassiviIntestatario>
     {
         public InteressiPassiviIntestatarioValidator()
         {
+            // Without an intestatario the Importo is attributed to nobody. Its sign is left free.
+            RuleFor(x => x.Intestatario)
+                .NotNull()
+                .WithMessage("Intestatario deve essere indicato.");
             
         }
     }
 
     /// <summary>
     /// One row per IntestatarioUnitaImmobiliare within a parent ElaborazioneInteressiPassivi,
-    /// carrying the Importo attributed to it.
+    /// carrying the Importo attributed to it. The collection itself accepts a second row for the
+    /// same intestatario; the parent's validator reports it.
     /// </summary>
     [FluentValidation.Attributes.Validator(typeof(InteressiPassiviIntestatarioValidator))]
     public class InteressiPassiviIntestatario : TormeRa.Common.TrackedEntity<Guid>
